The cooperative weather host repeats unchanged weather every second, and that pace is fixed. A session on a busy or slow text channel cannot ask for fewer repeats, and a host that knows a client has just joined cannot have the weather sent right away. Let whoever sets up the weather sync choose the repeat interval, including never repeating unchanged weather, and let the host request a fresh statement on its next tick. Intervals that are zero, negative or not a number should be refused. Existing users must keep the one-second pace without touching their code, and the message format must stay the same.

In Drive, a host subtracts delta from _restate and returns early only while _sent equals the current generation and _restate is still above zero. Otherwise it reloads _restate from RestateSeconds, records the generation and sends the prefixed statement. RestateSeconds is a private constant of 1, so the pace of repeats is decided here for every session. The repeats are useful, since they let a client that missed a message or arrived late catch up, but how often they are worth their place on the channel depends on the session, and nobody outside this class can say so.

The interval belongs to the instance, so I want it given once at construction and kept in a readonly field. Passing it to Drive on every tick would be the other obvious route, but that changes a signature the Fable 3 channel already calls and invites the value to wobble mid-countdown. The two places that own an instance both create it with a bare new(), so I keep a true parameterless constructor that hands the present value of 1 to the new one. That is safer than a single constructor with an optional argument, because the parameterless form goes on existing for anything that constructs the type generically.

A longer interval on its own makes one case worse. When a client joins a host whose weather has not changed, the present lines make it wait for the running second to expire. With an interval of thirty seconds it could wait thirty. So the interval needs a companion: a way for the host to ask for a statement now. The class already has the mechanism, because a _sent of -1 never matches the generation and forces a send on the next host tick. A small Restate method that sets it is enough. It needs no send delegate and sends nothing by itself, so all traffic still leaves through Drive.

Take a host ticking with a delta of 0.5 and a steady generation. Under the present lines the first tick sends and loads 1, the second leaves 0.5 and returns, and the third reaches 0 and sends, so twenty ticks give ten statements. With an interval of 5, the first tick sends, the next nine return, and the eleventh reaches 0 and sends, so twenty ticks give two. If Restate is called after the fourth tick, the fifth sends at once and reloads 5, which puts the following repeat on the fifteenth.

The bounds need some care. Zero or a negative interval would send on every tick, which is the opposite of what the option is for, and NaN would do the same because a comparison with NaN is false. I write the check as a negated greater-than so that all three fail together with ArgumentOutOfRangeException. Positive infinity passes and does something sensible: subtracting an ordinary delta leaves it infinite, so only a new generation, a fresh hosting session or Restate produces a statement. I document that as the way to switch repeats off.

Calling Restate while offline or as a client is harmless, since Drive resets _sent to -1 in those states anyway. Several calls between two ticks collapse into one statement. The result of send is still ignored, so a statement the channel turns down waits for the next repeat, and with a long interval that wait is longer. A caller who notices such a failure can use Restate, and I leave the default behaviour alone.

The header comment and the comment above the early return both describe a fixed pace, so they have to change too. Tests should pin the default schedule from the parameterless constructor, the stretched schedule for 5, silence under infinity until the generation changes or Restate is called, and the refusal of zero, negative and NaN intervals.

@@ -2,7 +2,8 @@
  * Keeps weather in step between host and clients over a text channel. Each Drive call first
  * reports any change in the weather generation through stateEvent, passing the previous token.
  * Then a host in an online session sends "weather=" plus the current statement when the generation
- * changes, and otherwise once per second. Clients mark the weather choice as remote and send
+ * changes, when Restate asks for it, and otherwise once per restate interval, which is one second
+ * unless the constructor is given another. Clients mark the weather choice as remote and send
  * nothing. Take recognises these messages and applies them only on clients.
  */
 using System;
@@ -13,7 +14,8 @@
     public sealed class Engine_CoopWeather
     {
         public const string Prefix = "weather=";
-        private const double RestateSeconds = 1d;
+        /// <summary>Restate interval used when the constructor is given none.</summary>
+        public const double DefaultRestateSeconds = 1d;
         /// <summary>
         /// A _sent of -1 forces a send on the next host tick. _stated starts at 0, so generation 0
         /// is never reported through stateEvent.
@@ -21,6 +23,32 @@
         private int _sent = -1, _stated;
         private string _statedToken = string.Empty;
         private double _restate;
+        private readonly double _restateSeconds;
+
+        /// <summary>Restates unchanged weather once every DefaultRestateSeconds.</summary>
+        public Engine_CoopWeather() : this(DefaultRestateSeconds) { }
+
+        /// <summary>
+        /// Restates unchanged weather once every restateSeconds. Positive infinity switches the
+        /// repeats off, leaving changes, new hosting sessions and Restate to cause a statement.
+        /// </summary>
+        public Engine_CoopWeather(double restateSeconds)
+        {
+            // Negated so that NaN is refused along with zero and negative values.
+            if (!(restateSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(restateSeconds), restateSeconds,
+                    "The restate interval must be above zero.");
+            _restateSeconds = restateSeconds;
+        }
+
+        /// <summary>
+        /// Asks for a statement on the next host tick, for example when a client has just joined.
+        /// The interval starts again from that statement. Offline or as a client it has no effect.
+        /// </summary>
+        public void Restate()
+        {
+            _sent = -1;
+        }
 
         public void Drive(double delta, bool online, bool client, Action<bool, string, string, string, string> stateEvent, Func<string, bool> send)
         {
@@ -30,9 +58,9 @@
             if (!online || client) { _sent = -1; return; }
             _restate -= delta;
             // While the generation is unchanged, a statement goes out at most once per
-            // RestateSeconds.
+            // _restateSeconds, unless Restate has reset _sent.
             if (_sent == Engine_DynamicWeatherChoice.Generation && _restate > 0) return;
-            _restate = RestateSeconds;
+            _restate = _restateSeconds;
             _sent = Engine_DynamicWeatherChoice.Generation;
             send(Prefix + Engine_DynamicWeatherChoice.Statement);
         }
